The six operations that assign or remove users, groups and sub-groups each carry their own copy of the same channel handling: open a wrapper, make one call on its client, dispose it. The only line that differs is the contract call, and the repetition hides it. That matters here because the operations take nearly identical integer and list arguments, so a mix-up is easy to miss. Please keep the channel handling for these membership operations in one place. Public signatures, the arguments sent, one channel per call and disposal on failure must all stay as they are.

The six membership methods, AssignUsersIntoGroup, RemoveUsersFromGroup, RemoveGroupsForUser, AssignGroupsForUser, AssignSubGroupsToGroup and RemoveSubGroupsFromGroup, are one family. Each is void, takes an ID, a list of IDs and updateByUserID, and in two cases an IsLocalAdmin flag. Each body opens a ServiceClientWrapper through CreateChannel in a using block, calls one operation on wrapper.Client, and lets the block dispose the wrapper. Only the contract call says anything about the method it sits in.

The duplication has a real cost in this group, because the signatures are so close. AssignUsersIntoGroup and AssignGroupsForUser both accept an int, a List of int, an int and a bool. The other four all accept an int, a List of int and an int. If somebody pasted a body and forgot to change the operation name, the compiler would probably accept it, since the argument types match. The line to read carefully is the call, and today it is buried in three lines of identical scaffolding.

My approach is a private method, ChangeMembership, that takes an Action of IUserManagementService. It owns the using block and hands wrapper.Client to the delegate. Each of the six public methods then becomes one statement: a lambda that names the contract operation and passes its arguments. The existing comments about the flag covering the whole batch, the unchecked nesting and the mirrored direction stay with their methods, because they describe the operation and not the channel.

I considered folding the family further, for instance one routine taking a main ID, a list and a mode that selects the operation. That would remove a few more characters, but it would put a switch between the public method and the contract call, and the two methods with IsLocalAdmin would not fit without an argument that means nothing for the other four. The lambda keeps the operation name and its arguments side by side, which is exactly what a reviewer needs to compare.

Another route is a general helper for every method in the class. GetSubGroupsForGroup, which follows directly after this family, returns a list, so a general version needs a second overload built on Func as well as the Action one. That is a broader rewrite, and the mix-up risk is strongest where the signatures coincide. I prefer to name the helper for what it serves and stop at the membership operations. If the rest of the class is to follow later, the helper can be widened then.

Take AssignUsersIntoGroup with groupID 7, a list holding 3 and 4, updateByUserID 1 and IsLocalAdmin true. At present the method creates a wrapper, calls wrapper.Client.AssignUsersIntoGroup(7, that list, 1, true) and disposes the wrapper. With the new lines it calls ChangeMembership with a lambda, which creates a wrapper, invokes the lambda with wrapper.Client, and so makes the same call with 7, the same list instance, 1 and true. Disposal follows before control returns to the caller.

The failure path needs the same check. Suppose RemoveUsersFromGroup is called with groupID 7, an empty list and updateByUserID 1, and the remote operation throws. Now the exception leaves the using block, the wrapper is disposed and the exception reaches the caller. Afterwards the exception leaves the lambda, passes through the using block inside ChangeMembership, the wrapper is disposed, and the same exception reaches the caller. I add no catch and no wrapping, so the type and message are untouched; only the stack trace gains the helper and lambda frames.

Empty and null lists deserve a word, because the comment in RemoveUsersFromGroup says they are sent as is. The lambda captures the parameter and passes it on without looking at it, so a null userIDColl still arrives as null. I am deliberately not adding a check in the helper, as that would turn a decision of the contract operation into one made on the client. The same holds for sub-group nesting, which AssignSubGroupsToGroup states it does not check.

Channel lifetime is the other property to protect. ChangeMembership calls CreateChannel every time it runs, and each public method runs it exactly once, so there is still one wrapper per call and nothing is kept in a field. The delegate is invoked synchronously inside the using block and is not stored, so the client cannot be used after disposal. The extra cost is a small closure and a delegate, which is negligible next to setting up a channel and making a remote call.

On compatibility, the public names, parameter names, order and types do not move, so callers compile as they do today, including any that use named arguments such as IsLocalAdmin. The one caller I know of is the import package service, which asks for GetEnterpriseUserForCurrentUser and does not touch membership at all. The helper is private, so nothing outside the class can come to depend on it. Action lives in System, so I expect no new import to be necessary; the constructor's Uri already relies on that namespace.

The header comment needs a matching sentence. It says that every public method asks for a wrapper through CreateChannel, calls one operation and disposes the wrapper before returning. That is still the behaviour, but a reader who opens one of these six would no longer find the using block there. I add that the membership methods take their channel steps from ChangeMembership, and leave the statement about keeping no state between calls, since it remains correct.

A test should pin the mapping, as that is where a slip could hide. With a recording IUserManagementService behind the channel, each of the six methods should reach the operation of its own name exactly once, with distinct values such as 7 for the first ID and 1 for updateByUserID so that a swap shows up, and the two assign methods should be tried with IsLocalAdmin both true and false. A second case should make the operation throw and confirm that the wrapper is disposed and the exception arrives unchanged. Whether CreateChannel can be substituted in a test still has to be checked; if it cannot, a careful comparison of the six one-line bodies is the fallback.

@@ -2,8 +2,9 @@
  * Gives client code user, group, linked Windows account, avatar and permission operations by
  * forwarding each call to a remote IUserManagementService contract. Every public method has the
  * same shape. It asks the base class for a fresh channel wrapper through CreateChannel, calls one
- * contract operation with its arguments unchanged, and disposes the wrapper before returning. This
- * class keeps no state between calls, so its methods can be called in any order, and each call
+ * contract operation with its arguments unchanged, and disposes the wrapper before returning. The
+ * methods that change group membership take these channel steps from ChangeMembership. This class
+ * keeps no state between calls, so its methods can be called in any order, and each call
  * pays for its own channel setup. Connection details and credentials are held only by the base
  * class, fixed at construction.
  */
@@ -181,58 +182,53 @@
 
         public void AssignUsersIntoGroup(int groupID, List<int> userIDColl, int updateByUserID, bool IsLocalAdmin)
         {
-            using (ServiceClientWrapper<IUserManagementService> wrapper = CreateChannel())
-            {
-                // IsLocalAdmin is forwarded as a single flag for the whole userIDColl batch, so
-                // one call cannot give different values to different users.
-                wrapper.Client.AssignUsersIntoGroup(groupID, userIDColl, updateByUserID, IsLocalAdmin);
-            }
+            // IsLocalAdmin is forwarded as a single flag for the whole userIDColl batch, so
+            // one call cannot give different values to different users.
+            ChangeMembership(client => client.AssignUsersIntoGroup(groupID, userIDColl, updateByUserID, IsLocalAdmin));
         }
 
         public void RemoveUsersFromGroup(int groupID, List<int> userIDColl, int updateByUserID)
         {
-            using (ServiceClientWrapper<IUserManagementService> wrapper = CreateChannel())
-            {
-                // The whole ID list goes in one remote call; an empty or null list is sent as is.
-                wrapper.Client.RemoveUsersFromGroup(groupID, userIDColl, updateByUserID);
-            }
+            // The whole ID list goes in one remote call; an empty or null list is sent as is.
+            ChangeMembership(client => client.RemoveUsersFromGroup(groupID, userIDColl, updateByUserID));
         }
 
         public void RemoveGroupsForUser(int bcUserID, List<int> groupIDColl, int updateByUserID)
         {
-            using (ServiceClientWrapper<IUserManagementService> wrapper = CreateChannel())
-            {
-                // Mirror of AssignGroupsForUser, taking one user and many groups, where
-                // RemoveUsersFromGroup takes one group and many users.
-                wrapper.Client.RemoveGroupsForUser(bcUserID, groupIDColl, updateByUserID);
-            }
+            // Mirror of AssignGroupsForUser, taking one user and many groups, where
+            // RemoveUsersFromGroup takes one group and many users.
+            ChangeMembership(client => client.RemoveGroupsForUser(bcUserID, groupIDColl, updateByUserID));
         }
 
         public void AssignGroupsForUser(int userID, List<int> groupIDColl, int updateByUserID, bool IsLocalAdmin)
         {
-            using (ServiceClientWrapper<IUserManagementService> wrapper = CreateChannel())
-            {
-                // As with AssignUsersIntoGroup, one IsLocalAdmin value applies to every group in
-                // groupIDColl.
-                wrapper.Client.AssignGroupsForUser(userID, groupIDColl, updateByUserID, IsLocalAdmin);
-            }
+            // As with AssignUsersIntoGroup, one IsLocalAdmin value applies to every group in
+            // groupIDColl.
+            ChangeMembership(client => client.AssignGroupsForUser(userID, groupIDColl, updateByUserID, IsLocalAdmin));
         }
 
         public void AssignSubGroupsToGroup(int mainGroupID, List<int> subGroupIDColl, int updateByUserID)
         {
-            using (ServiceClientWrapper<IUserManagementService> wrapper = CreateChannel())
-            {
-                // Nesting is sent as one main group ID plus a list of sub-group IDs; this method
-                // does no checking of the nesting before sending.
-                wrapper.Client.AssignSubGroupsToGroup(mainGroupID, subGroupIDColl, updateByUserID);
-            }
+            // Nesting is sent as one main group ID plus a list of sub-group IDs; this method
+            // does no checking of the nesting before sending.
+            ChangeMembership(client => client.AssignSubGroupsToGroup(mainGroupID, subGroupIDColl, updateByUserID));
         }
 
         public void RemoveSubGroupsFromGroup(int mainGroupID, List<int> subGroupIDColl, int updateByUserID)
         {
-            using (ServiceClientWrapper<IUserManagementService> wrapper = CreateChannel())
-            {
-                wrapper.Client.RemoveSubGroupsFromGroup(mainGroupID, subGroupIDColl, updateByUserID);
+            ChangeMembership(client => client.RemoveSubGroupsFromGroup(mainGroupID, subGroupIDColl, updateByUserID));
+        }
+
+        /// <summary>
+        /// Runs one membership operation on a channel of its own. The using block disposes the
+        /// wrapper whether the operation returns or throws, so the channel never outlives the call.
+        /// </summary>
+        /// <param name="change">The contract operation to call, given the client of the new channel.</param>
+        private void ChangeMembership(Action<IUserManagementService> change)
+        {
+            using (ServiceClientWrapper<IUserManagementService> wrapper = CreateChannel())
+            {
+                change(wrapper.Client);
             }
         }
 
